When a plugin's mail is refused because it has used up its hourly or daily allowance, the caller only learns that the request does not fit. The remaining count does not help much either: it says how many messages fit now, not when more will. Callers are left to guess or poll. Let a caller ask how long a plugin must wait before a given number of messages would fit both caps, assuming nothing else is sent meanwhile. The answer should be zero if they fit now, and clearly distinguishable if no wait can ever help. Asking must not use up allowance or alter what is accepted today.

TryTake answers with a bare bool. It loads the send times and returns false when Remaining is below the requested count, and at that point the information about when room opens up is already in hand and gets thrown away. The public Remaining gives a number for this instant only. A caller that wants to say "try again in a quarter of an hour", or to schedule a retry, has nothing to work from, although the stored times determine the answer completely.

The caps are rolling, which is what makes guessing from outside hard. The hourly figure counts entries newer than one hour before now, and the daily figure is the size of the list, which holds only the last day. Nothing resets on the clock hour or at midnight. Room comes back piecemeal, as individual old sends age out, so the wait depends on how many messages are wanted as well as on when earlier ones went out.

Take a plugin that sent 20 messages at 10:00 and 40 at 10:30, with now at 10:45. Today Remaining gives 0 and TryTake for 5 messages gives false, and TryTake for 25 gives the same false. The two cases are quite different. For 5 messages, 55 of the 60 entries may stay, so the fifth oldest has to expire; it dates from 10:00, and the wait is 15 minutes. For 25 messages only 35 may stay, the twenty-fifth oldest dates from 10:30, and the wait is 45 minutes. RetryAfter returns exactly those two spans.

So the rule is one small calculation applied twice. With the times in ascending order and keep being the cap minus the count, nothing has to expire if the list has no more than keep entries. Otherwise the entry just before the newest keep ones decides, and the wait runs until it is one full window old. I do this for the hour and for the day and take the longer of the two, since both caps must be satisfied and neither gets tighter again while nothing is sent. I could instead step now forward and call Remaining repeatedly, but that needs an arbitrary step and gives an approximate answer to an exact question.

The daily cap needs its own example. Suppose 185 sends lie within the last day, none of them in the last hour, the oldest 40 went out at 09:00 yesterday, and it is now 08:00. A request for 30 is refused because only 15 remain for the day. The hourly wait is zero, but 170 entries may stay for the day, so the fifteenth oldest decides, and the result is one hour. Looking only at the hourly window would wrongly tell the caller to go ahead.

The boundary has to agree with the existing check. That check uses t > hour, so an entry exactly one hour old no longer counts, and a wait ending at exactly one window after the send is right to the millisecond. To keep the two from drifting apart I want the window lengths stated once and used by the hourly check, by the daily cut-off in Load and by the new calculation. Subtracting a one-hour or one-day TimeSpan gives the same instant as AddHours(-1) or AddDays(-1), so what is accepted does not move. A short remark beside the comparison in TryTake also warns that RetryAfter mirrors it.

The result is a TimeSpan rather than a point in time, because that is what a retry or a message needs and it avoids any question of which offset to use. A count above 60 can never fit, so it yields null instead of a misleading span. A count of zero or less yields zero, matching TryTake, which never refuses such a request since Remaining is never negative. I load before looking at the count, so an invalid plugin id throws here just as the comment in PathFor describes for the other methods, and that comment has to name this one too.

Two things about the data deserve care. If the system clock was set back, appended times may not be in order, so I sort the loaded list before indexing into it; the list is never written back from here. A damaged file could also hold an absurdly large number, and the wait worked out from it could be too long for a TimeSpan and throw. Limiting the deciding value to the latest time DateTimeOffset can express keeps the result a very long wait, in line with the check, which still counts that entry.

Tests should pin the 15 and 45 minute cases, the day-bound case, zero for a request that fits, null for 61, and unordered times. The most valuable one ties the methods together: TryTake fails one millisecond before the reported wait ends and succeeds exactly when it ends. The answer is a forecast and not a reservation, since another send in between can use the room, and the doc comment should say so.

@@ -2,7 +2,8 @@
  * Caps each plugin's outgoing mail at 60 in the last hour and 200 in the last day. It keeps that
  * plugin's send times, in Unix milliseconds, in a JSON file under folder. TryTake loads the times,
  * checks the allowance, appends one entry per message and rewrites the file through
- * FileMailAccountStore.WriteAtomic. Remaining only reads.
+ * FileMailAccountStore.WriteAtomic. RetryAfter tells how long until a given count would fit.
+ * Remaining and RetryAfter only read.
  */
 using System.Text.Json;
 
@@ -16,6 +17,11 @@
     public const int PerDay = 200;
     const string Suffix = "-eposta-sayac.json";
     /// <summary>
+    /// The rolling windows of the two caps, shared by the allowance check and RetryAfter.
+    /// </summary>
+    static readonly TimeSpan HourWindow = TimeSpan.FromHours(1);
+    static readonly TimeSpan DayWindow = TimeSpan.FromDays(1);
+    /// <summary>
     /// Static, so all instances in the process share one lock.
     /// </summary>
     static readonly object Gate = new();
@@ -26,7 +32,7 @@
     public string PathFor(string pluginId)
     {
         // Load calls this inside its try but does not catch ArgumentException, so an invalid id
-        // throws out of Remaining and TryTake.
+        // throws out of Remaining, RetryAfter and TryTake.
         if (!PluginManifestValidator.IsPluginId(pluginId))
             throw new ArgumentException("EKLENTI_KIMLIK", nameof(pluginId));
         return System.IO.Path.Combine(folder, pluginId + Suffix);
@@ -35,12 +41,32 @@
     public int Remaining(string pluginId, DateTimeOffset now)
     { lock (Gate) return Remaining(Load(pluginId, now), now); }
 
+    /// <summary>
+    /// Time until <paramref name="count"/> messages would fit both caps if nothing else is sent
+    /// meanwhile. Zero when they fit now, null when count is above a cap and no wait can help.
+    /// Nothing is reserved; TryTake still decides.
+    /// </summary>
+    public TimeSpan? RetryAfter(string pluginId, int count, DateTimeOffset now)
+    {
+        List<long> times;
+        lock (Gate) times = Load(pluginId, now);
+        if (count > Math.Min(PerHour, PerDay)) return null;
+        // TryTake never refuses a count of 0 or less.
+        if (count <= 0) return TimeSpan.Zero;
+        // A clock that was set back can leave the times out of order.
+        times.Sort();
+        return TimeSpan.FromMilliseconds(Math.Max(
+            WaitMs(times, PerHour - count, HourWindow, now),
+            WaitMs(times, PerDay - count, DayWindow, now)));
+    }
+
     public bool TryTake(string pluginId, int count, DateTimeOffset now)
     { lock (Gate)
         {
             var times = Load(pluginId, now);
             // Nothing is recorded when the request exceeds the allowance; a count of 0 always
             // passes and still rewrites the file.
+            // RetryAfter mirrors this comparison; change the two together.
             if (Remaining(times, now) < count) return false;
             var ms = now.ToUnixTimeMilliseconds();
             for (int i = 0; i < count; i++) times.Add(ms);
@@ -54,15 +80,29 @@
 
     static int Remaining(List<long> times, DateTimeOffset now)
     {
-        var hour = now.AddHours(-1).ToUnixTimeMilliseconds();
+        var hour = (now - HourWindow).ToUnixTimeMilliseconds();
         // Since times holds only the last day, Count is the daily total. For example, 50 sends in
         // the hour and 180 in the day give min(10, 20) = 10.
         return Math.Max(0, Math.Min(PerHour - times.Count(t => t > hour), PerDay - times.Count));
     }
 
+    /// <summary>
+    /// Milliseconds until at most <paramref name="keep"/> of the ascending times still count in
+    /// the window. An entry stops counting once it is exactly one window old.
+    /// </summary>
+    static long WaitMs(List<long> sorted, int keep, TimeSpan window, DateTimeOffset now)
+    {
+        if (sorted.Count <= keep) return 0;
+        // The newest keep entries may stay, so the one just before them decides. It is limited to
+        // the latest valid time so that an absurd value in a damaged file cannot overflow.
+        var last = Math.Min(sorted[sorted.Count - keep - 1],
+            DateTimeOffset.MaxValue.ToUnixTimeMilliseconds());
+        return Math.Max(0, last + (long)window.TotalMilliseconds - now.ToUnixTimeMilliseconds());
+    }
+
     List<long> Load(string pluginId, DateTimeOffset now)
     {
-        var day = now.AddDays(-1).ToUnixTimeMilliseconds();
+        var day = (now - DayWindow).ToUnixTimeMilliseconds();
         try
         {
             var file = PathFor(pluginId);
